When a stand-in server fails to start or ends in the middle of a test, the failure says almost nothing. The wait runs its full thirty seconds and names only the missing text, and closing the stand-in can then raise its own broken-pipe error over the real one. A failed start also leaves the process and its temporary settings file behind.

A failure should come as soon as the stand-in has ended, and give its exit state and everything it printed, errors included. Closing one that has already ended should be quiet, and the settings file should go.

The helper drives a separate process, so when something goes wrong over there, the only evidence is what that process printed and how it ended. Today both are thrown away. WaitFor takes lines off the queue, drops those that do not match, and ends with a TimeoutException that holds only the text it was looking for. Whoever reads the failure learns that a line is missing, but not why.

The wait itself is slower than it needs to be. The output handler ignores the null Data that marks the end of output, so the queue never learns that no more lines can come. TryTake then waits its full 30000 milliseconds on a process that may have died in the first one. The information is already delivered to the handler; it is simply not passed on.

Take a mail stand-in that has been told to stop, followed by a wait for "MAIL FROM". Under the present lines the queue stays open, the wait lasts thirty seconds, and the message is "the stand-in printed no line with: MAIL FROM" and nothing else. With the queue completed at the end of output, TryTake returns false as soon as the queue is empty. The message starts with the same words and goes on with "smtp: ended with exit code" and the code, then "printed so far:" and the lines, among them the "smtp listening at" line that the constructor's wait already took.

Completing the BlockingCollection is the natural signal. I could poll HasExited between short waits, but that invites a race: a process can be gone while its last lines are still on their way, and a poll could give up just before the matching line arrives. The null Data comes after the last printed line, and a completed collection still hands out what it holds, so a matching line printed just before the end is still found.

The lines have to be kept somewhere other than the queue, because the queue is consumed. A ConcurrentQueue fits: two threads may write to it, the test thread only enumerates it, and the namespace is already imported. I leave the matching alone. A line that one wait passes over is still invisible to later waits; it only shows up in the account. That matters in its own right, since a wait that fails because an earlier one swallowed its line becomes obvious from the message.

Standard error needs redirecting too, because an unhandled exception under mono most likely reports itself there. I do not put those lines in the queue that WaitFor reads. If I did, a stack trace that happens to contain the wanted text could satisfy a test. They go only into the kept account, marked "stderr: ". The visible consequence is that a stand-in's error output no longer flows straight to the test run's console and appears only as part of a failure.

Gathering the exit state has a subtlety. The wait with a limit can return before the asynchronous readers have delivered everything, while the wait without a limit also waits for the end of the redirected streams. So the account first waits up to two seconds for the process to end, and only if it has ended calls the unlimited wait and reads ExitCode. For a server that is alive but silent this adds two seconds to a wait that has already lasted thirty, and the message says "still running", which is a useful answer in itself.

Type has the same weakness as WaitFor. Writing to a process that is gone gives a bare IOException about the pipe. I keep the exception type, carry the original as the inner exception, and add the line that could not be delivered along with the same account. A test that types a payment at a dead server then points at the server and not at the pipe.

Dispose is where a good message can still be lost. It writes "stop" unconditionally, and if the process has ended, that write throws out of the using block and replaces the exception already on its way. I catch IOException around that one write and carry on. The cost is that a stand-in which dies after a test's last wait no longer fails that test by way of the broken pipe. I accept it: that failure was a side effect of closing, and any later wait or typed line on a dead process still fails, now with the reason.

The constructor needs its own clean-up. If the wait for "listening at" throws, the caller never receives an object, so using has nothing to dispose and a process that is still running stays alive. Catching there, calling Dispose and rethrowing covers it. WaitFor has built its message before Dispose runs, so the account describes the process as the failure found it and not as the clean-up left it. The rethrow keeps the original exception.

The settings file is written on every start and nothing deletes it, so each run leaves another one in the temp folder. Keeping its path in a field lets Dispose delete it once the process has ended. After a Kill I also wait for the exit, so the file is not removed while its reader may still be closing. One case stays as it is: if mono itself cannot be started, Process.Start throws before there is anything to dispose, and the file remains.

For callers the surface is unchanged. The constructor, FreePort, WaitFor, Type and Dispose keep their signatures, and WaitFor still throws TimeoutException with a message that opens with the same words. A dead process is not strictly a timeout, but a second exception type would make callers tell two cases apart for no gain. The people tests start an "acompanhantes" stand-in and wait on it in the same way, so they get the better failures without being touched.

One test should pin down the ended case without relying on how a server crashes. Typing "stop" is the ending Dispose already counts on, so the test does that, waits for "MAIL FROM", and checks that the failure takes less than thirty seconds, keeps its opening words, states the exit and includes the earlier "listening at" line. It then types another line and expects an IOException with the same exit state. Leaving the using block afterwards proves that closing an ended stand-in is quiet.

A second test covers the failed start by asking for a server name that does not exist. I do not assert there how the program reacts to an unknown name, because that is its own affair and still has to be checked; whatever it does, it should never announce that name as listening. The test expects the TimeoutException and compares the matching settings files in the temp folder before and after. That comparison assumes no other stand-in starts at the same moment, which probably holds because the class sits in the "App" collection.

@@ -3,8 +3,10 @@
  * jobs against it. StandInProcess writes the given key/value pairs into a temporary appSettings
  * file and runs standin.exe under mono. It queues every printed line and waits for the "listening
  * at" line before returning. Tests then wait for lines that show the job's effect, or type
- * commands on the process's input as a person would. Disposing sends "stop" and kills the process
- * if it has not exited within ten seconds.
+ * commands on the process's input as a person would. Disposing sends "stop", kills the process
+ * if it has not exited within ten seconds, and deletes the settings file. When a line does not
+ * come or cannot be typed, the exception tells whether the process still runs and all it printed,
+ * its error output included.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,10 +31,18 @@
         /// thread, so a blocking queue sits between them.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Everything printed since the start, error output too. WaitFor takes nothing from it, so a
+        /// failure can also show the lines that earlier waits passed over.
+        /// </summary>
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+        private readonly string name;
+        private readonly string config;
 
         public StandInProcess(string name, params (string Key, string Value)[] settings)
         {
-            string config = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".config");
+            this.name = name;
+            config = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".config");
             new XDocument(new XElement("configuration", new XElement("appSettings",
                 settings.Select(s => new XElement("add", new XAttribute("key", s.Key), new XAttribute("value", s.Value)))))).Save(config);
             // Input and output are redirected, which is only possible with UseShellExecute off.
@@ -42,14 +52,37 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // A null Data marks the end of output and is not queued.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null Data marks the end of output. It closes the queue, so that a wait ends with
+            // the process and not with its time limit.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    lines.CompleteAdding();
+                    return;
+                }
+                transcript.Enqueue(e.Data);
+                lines.Add(e.Data);
+            };
+            // Error output is kept for failures only: WaitFor must not match a stack trace.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) transcript.Enqueue("stderr: " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor blocks until the server says it is listening, so a test never sends
             // to a port that is not yet open.
-            WaitFor(name + " listening at");
+            try
+            {
+                WaitFor(name + " listening at");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a failed start is cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,32 +98,69 @@
             return port;
         }
 
-        /// <summary>The next printed line that contains text.</summary>
+        /// <summary>
+        /// The next printed line that contains text. Fails as soon as the process has ended without
+        /// printing one.
+        /// </summary>
         public string WaitFor(string text)
         {
             string line;
             // Each wait allows 30 seconds for the next line. Lines that do not contain the text
-            // are taken off the queue and dropped, so a later WaitFor never sees them.
+            // are taken off the queue and dropped, so a later WaitFor never sees them. Once the
+            // output has ended and the queue is empty, TryTake returns false without waiting.
             while (lines.TryTake(out line, 30000))
                 if (line.Contains(text))
                     return line;
-            throw new TimeoutException("the stand-in printed no line with: " + text);
+            throw new TimeoutException("the stand-in printed no line with: " + text + Account());
+        }
+
+        /// <summary>Whether the process still runs and all it printed, to end a failure's message.</summary>
+        private string Account()
+        {
+            string state = "still running";
+            if (process.WaitForExit(2000))
+            {
+                // Only the wait without a limit also waits for the last printed lines to arrive.
+                process.WaitForExit();
+                state = "ended with exit code " + process.ExitCode;
+            }
+            return Environment.NewLine + name + ": " + state + Environment.NewLine
+                + "printed so far:" + Environment.NewLine + string.Join(Environment.NewLine, transcript);
         }
 
         public void Type(string line)
         {
-            process.StandardInput.WriteLine(line);
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("the stand-in could not be typed: " + line + Account(), e);
+            }
         }
 
         public void Dispose()
         {
-            Type("stop");
+            try
+            {
+                process.StandardInput.WriteLine("stop");
+            }
+            catch (IOException)
+            {
+                // It has already ended. Throwing here would hide the failure that a test is
+                // leaving its using block with.
+            }
             if (!process.WaitForExit(10000))
+            {
                 process.Kill();
+                process.WaitForExit();
+            }
+            File.Delete(config);
         }
     }
 
-    /// <summary>The stand-in servers start from the README's command.</summary>
+    /// <summary>The stand-in servers start from the README's command, and one that fails says why.</summary>
     [Collection("App")]
     public class StandInStartTests : JobTest
     {
@@ -126,6 +196,37 @@
         }
 
         [Fact]
+        public void StandIn_ThatHasEnded_FailsAtOnceWithWhatItPrinted()
+        {
+            int port = StandInProcess.FreePort();
+            using (var smtp = new StandInProcess("smtp", ("SMTPServer", "127.0.0.1:" + port)))
+            {
+                smtp.Type("stop");
+                var espera = Stopwatch.StartNew();
+                var falha = Assert.Throws<TimeoutException>(() => smtp.WaitFor("MAIL FROM"));
+                // Thirty seconds is what a wait allows a server that still runs.
+                Assert.True(espera.ElapsedMilliseconds < 30000, falha.Message);
+                Assert.StartsWith("the stand-in printed no line with: MAIL FROM", falha.Message);
+                Assert.Contains("smtp: ended with exit code", falha.Message);
+                // The constructor's wait already took this line off the queue.
+                Assert.Contains("smtp listening at", falha.Message);
+
+                var escrita = Assert.Throws<IOException>(() => smtp.Type("stop"));
+                Assert.Contains("smtp: ended with exit code", escrita.Message);
+            }
+        }
+
+        [Fact]
+        public void StandIn_ThatNeverListens_LeavesNoSettingsBehind()
+        {
+            var antes = Directory.GetFiles(Path.GetTempPath(), "standin-*.config");
+            // No server has this name, so its "listening at" line cannot come.
+            var falha = Assert.Throws<TimeoutException>(() => new StandInProcess("nenhum"));
+            Assert.StartsWith("the stand-in printed no line with: nenhum listening at", falha.Message);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "standin-*.config").Except(antes));
+        }
+
+        [Fact]
         public void ProxyPay_StartedFromTheStart_MakesReferencesThatAPersonPays()
         {
             string url = "http://127.0.0.1:" + StandInProcess.FreePort();
